The match countdown only ever reads as a rounded whole number, so the last moments of a turn are hard to judge: anything under half a second already reads 0 while the turn is still live. Designers should be able to choose a number of seconds at or below which the player's countdown shows one decimal place. The opponent's countdown should follow only if they ask for it separately. Unless this is configured, the text must read as it does now. A countdown that finishes or gives way to autoplay should come to rest on a whole number, not a frozen decimal.

Both text loops build their string the same way: `string.Empty + Mathf.RoundToInt(mMatchController.timeLeft)`, written every frame. That suits most of a turn, but it is coarse at the end. The loops keep running while `timeLeft > 0f`, yet rounding to the nearest whole number means 0.4 seconds already reads "0". The player is told the time is gone while the loop's own condition says it is not. Nothing on the component lets a designer ask for a finer reading.

I want a threshold in seconds, in the same spirit as `indicatorThreshold`, which already decides when the images pulse. I keep it separate from that field. Reusing it would switch every existing scene to decimals as soon as the pulse starts, and a designer may well want the pulse at 10 seconds but decimals only for the last 3 or 5. The new field, `tenthsThreshold`, defaults to zero. The loops only write while `timeLeft` is above zero, so `time > tenthsThreshold` is always true at that default and the whole-number branch always runs.

The opponent's countdown is a different matter. Quickly changing digits help the person who has to act, but are probably just a distraction while waiting. So I add a second option, `opponentTenths`, off by default. Setting only the threshold affects the player's turn, and the opponent's text follows when the flag is on as well. A second threshold for the opponent would also work, but it gives designers two numbers to keep in step for little gain.

Since both loops now need the same decision, I put it in one helper, `writeTime`, which takes whether decimals are allowed and returns whether it used one. The whole-number expression moves there unchanged, and the comment about 4.6 showing as 5 goes with it. Leaving the formatting in each loop would mean two copies of the threshold comparison that could drift apart.

For the decimal itself I round `time * 10f` to an integer and build the text from the quotient and remainder by ten. A float format string would do it too, but its separator depends on the device's culture, so some players would see a comma unless I passed a culture explicitly. Integer arithmetic always gives a point, and it keeps the nearest-value rounding the whole numbers already use, so the reading does not change its rounding rule as it crosses the threshold.

Some values make this concrete. With the threshold at 5 on the player's turn, 4.62 seconds reads "5" today and will read "4.6", because 46.2 rounds to 46. At 0.4 seconds it reads "0" today and will read "0.4". At 5.3 seconds it still reads "5", since that is above the threshold, and at exactly 5 it becomes "5.0", because the bound is inclusive just like the pulse's `<=`. With the threshold left at zero, 4.62 still reads "5".

The end of a countdown needs some care. Neither loop writes text after its condition fails, so whatever was written last stays on screen. For a whole number that is harmless. For a decimal it is not: the player's loop also stops when `isAutoplay` turns on, and a motionless "3.4" looks like a stuck clock. A long last frame could likewise leave "0.1" behind after time has run out. So when the last thing written was a decimal, `settleTime` replaces it with the whole number: autoplay starting at 3.4 seconds leaves "3", and running out leaves "0". The time may have dipped slightly below zero by then, so anything not above zero is written as 0 instead of being rounded, which could otherwise give "-1".

I track that with a local `tenthsShown` in each coroutine and not with a field on the component. A field would have to be cleared wherever the text is blanked, or a later loop that finds no time left could write "0" over an empty display. A local starts false each time the coroutine starts, so a loop that never writes never settles anything, and a whole-number countdown ends with exactly the text it last wrote. When a loop is stopped from outside, the settling step simply does not run.

Callers need no change. The HUD controller switches modes through `setMode`, either with a player-turn flag or with the off mode, and the scene setup fills in `timerText`, `indicators` and an `indicatorThreshold` of 10 without having to know about the new fields. Scenes saved earlier should pick up the field initialisers, which leave the feature off. The description at the top of the class says the time is a rounded whole number, so it has to mention the optional decimal.

A test should drive `timeLeft` through a range on the player's turn and pin the text just above, at and below the threshold, including 0.4 seconds. It should check that the opponent's text stays whole until its flag is set, that defaults give whole numbers throughout, and that both running out and switching to autoplay leave a whole number on screen.

@@ -1,6 +1,7 @@
 /*
- * Shows the match's remaining time as a rounded whole number. On the player's turn it also pulses
- * a set of indicator images once time falls to a threshold. setMode chooses one of two per-frame
+ * Shows the match's remaining time as a rounded whole number, or with one decimal once time falls
+ * to an optional threshold of its own. On the player's turn it also pulses a set of indicator
+ * images once time falls to a threshold. setMode chooses one of two per-frame
  * text coroutines or clears the display. The pulse runs as its own coroutine, started from the
  * player loop and stopped through resetIndicators. Every loop reads timeLeft from the shared match
  * controller each frame.
@@ -20,6 +21,14 @@
     public TextMeshProUGUI timerText;
     public Image[] indicators;
     public float indicatorThreshold;
+
+    // At or below this many seconds the player's countdown shows one decimal. Zero keeps whole
+    // numbers for the entire countdown.
+    public float tenthsThreshold = 0f;
+
+    // The opponent's countdown shows the decimal only when this is set too.
+    public bool opponentTenths = false;
+
     public Vector2 alpha;
     public Vector2 speed;
 
@@ -88,18 +97,25 @@
     }
 
     private IEnumerator updateOpponentTime() {
+        bool tenthsShown = false;
+
         while(mMatchController.timeLeft > 0f) {
-            timerText.text = string.Empty + Mathf.RoundToInt(mMatchController.timeLeft);
+            tenthsShown = writeTime(opponentTenths);
             yield return null;
         }
 
+        if(tenthsShown) {
+            settleTime();
+        }
+
         resetIndicators();
     }
 
     private IEnumerator updateTime() {
+        bool tenthsShown = false;
+
         while(mMatchController.timeLeft > 0f && !mMatchController.isAutoplay) {
-            // RoundToInt rounds to the nearest whole number, so 4.6 seconds shows as 5.
-            timerText.text = string.Empty + Mathf.RoundToInt(mMatchController.timeLeft);
+            tenthsShown = writeTime(true);
 
             // The null check keeps a single pulse running. resetIndicators sets the handle back to
             // null, which lets a later turn start the pulse again.
@@ -110,7 +126,35 @@
             yield return null;
         }
 
-        resetIndicators();
+        if(tenthsShown) {
+            settleTime();
+        }
+
+        resetIndicators();
+    }
+
+    // Writes the remaining time and returns whether it was written with a decimal.
+    private bool writeTime(bool allowTenths) {
+        float time = mMatchController.timeLeft;
+
+        if(!allowTenths || time > tenthsThreshold) {
+            // RoundToInt rounds to the nearest whole number, so 4.6 seconds shows as 5.
+            timerText.text = string.Empty + Mathf.RoundToInt(time);
+            return false;
+        }
+
+        // Built from whole tenths, so the separator is a point in every culture. 4.62 seconds
+        // gives 46 tenths and shows as 4.6.
+        int tenths = Mathf.RoundToInt(time * 10f);
+        timerText.text = tenths / 10 + "." + tenths % 10;
+        return true;
+    }
+
+    // A decimal that no longer moves looks like a stuck clock, so a countdown that ends on one
+    // goes back to the whole number. Time at or below zero shows as 0.
+    private void settleTime() {
+        float time = mMatchController.timeLeft;
+        timerText.text = string.Empty + (time > 0f ? Mathf.RoundToInt(time) : 0);
     }
 
     private void resetIndicators() {
